When a property editor shows a plain control modally, the surrounding dialog has no buttons and no caption, and its value is taken however the dialog is closed. A user who opens it by mistake or changes their mind cannot back out. The dialog should offer OK and Cancel and name the property being edited, and only OK should change the property. Cancel, Escape and the close box must leave the incoming value alone. Editors should also be able to choose the dialog size, with today's control area as the default.

The weak spot is the modal branch of EditValue for an editorControl that is a Control but not a Form. It builds a temporary Form, sets its size to 500 by 200, docks the control to fill it, calls svc.ShowDialog(form) and then calls DoChangedValue without looking at the result. The comment there says so openly: the control's value is taken whether the user confirms or not.

The form itself gives the user nothing to confirm with. Nothing is added to it except the hosted control, and its Text is never set, so the caption is empty. The only exit the form offers is the close box, which users normally read as "forget it". Here it means "store it".

Take a property whose incoming value is "A". The user types "B" into the hosted control, has second thoughts and clicks the close box. ShowDialog returns DialogResult.Cancel, the present lines drop that result, DoChangedValue copies "B" into newValue, and EditValue returns "B". With the new lines the same steps reach the comparison with DialogResult.OK, DoChangedValue is not called, and EditValue returns "A". If the user clicks OK instead, "B" is returned as it is today.

The comment above the Form case already states the rule I want: a Form counts as a change only when it closes with OK. I apply the same rule to hosted controls and reword that comment to cover both. I considered comparing the control's value with the incoming one, but that only detects a difference. It cannot tell whether the user meant to keep it, so "B" would still win after the close box.

Checking the result alone would not be enough either. Without an OK button, most controls would have no way to produce DialogResult.OK, and every modal edit of a plain control would be thrown away. The buttons and the check therefore have to arrive together. Both buttons carry their DialogResult, so a click closes the modal form with the right answer and no event handlers are needed.

For the keyboard I set CancelButton, so Escape cancels unless the hosted control handles that key itself. I deliberately leave AcceptButton unset. The hosted control can be anything, including a multi-line text box, and in such a box an accept button can turn Enter into a confirmation where it starts a new line today. The user can still tab to OK and press it. The Cancel button also has CausesValidation set to false, because half-typed input that fails validation is exactly what someone may want to abandon.

The layout needs some care. Windows Forms docks the controls at the end of the Controls collection first, so the filling control has to be added before the button strip. The strip then claims the bottom edge and the control fills what is left. Inside the strip the flow runs from right to left, so Cancel is added first and lands at the right edge with OK to its left. The explicit TabIndex values make the Tab key visit OK before Cancel.

A strip carved out of a 200 pixel high form would squeeze existing controls. I add its 36 pixels to the outer height instead, so the default dialog becomes 500 by 236 and the hosted control keeps the area it has now. A single fixed size is also awkward for a base class, so I expose it as DialogSize, initialised to 500 by 200 in the constructor. An editor that sets it to 640 by 400 gets an outer form of 640 by 436. Because the property describes the dialog without the strip, an editor author does not need to know how tall the buttons are.

For the caption I use the DisplayName of the context's PropertyDescriptor, since that is the name a property grid shows the user. I read it directly and not through the editor's propertyName field, because that field can be set from outside and need not match the property being edited. If there is no context or no descriptor, the caption stays empty as it is today.

The order of reading the value and taking the control off the form matters. The present code calls DoChangedValue while the control is still a child of the form, and only then removes it. I keep that order. A data-bound list takes its binding context from its parent, so detaching it first could disturb its selection before the value is read.

Removal moves into a finally block. At present an exception from ShowDialog or DoChangedValue skips form.Controls.Remove, and the using block then disposes the form together with the hosted control. The existing comment says the removal is there to keep the control alive for the next edit, and that intention should hold on the failing path as well. The exception itself still reaches the caller. This code now sits in a private method, EditInControlDialog, because the switch in EditValue is already deeply nested and the buttons would make it harder to follow.

The class is a base for many editors, some of them outside this library, and several supply their own control through CreateEditorControl. Those with a plain modal control get the new dialog without any change of their own, which is the point of fixing it here. One thing still has to be checked: a hosted control that closes its parent form by itself, say on a double click, now has to set the form's DialogResult to OK, because a bare Close counts as cancelling. A control that changes the incoming object in place also cannot be undone by Cancel. This class can only decline to take the control's Value.

After a cancelled edit the control may still hold the rejected "B". That is probably harmless, because the control is started again for every edit and receives the incoming value then. An OK without any actual change still goes through DoChangedValue, just as closing the dialog does now. I do not add an equality test, since that would be a different rule from the one used for a Form.

Tests can use a stub IWindowsFormsEditorService whose ShowDialog returns a chosen DialogResult. With an incoming "A" and a control value of "B", OK should return "B" with Modified set, while Cancel should return "A" and leave Modified false on a fresh editor. The stub can also inspect the form it receives: its caption, its 500 by 236 default size, its CancelButton, and the absence of an AcceptButton. Two more cases are worth pinning down: a stub that throws must leave the hosted control undisposed, and a second edit after a cancelled one must reuse the same control. The button captions are fixed English text, so translating them would be separate work.

@@ -2,8 +2,10 @@
  * Base for property editors that host an IHmiUITypeEditorControl as a drop-down or in a modal
  * dialog. EditValue stores the descriptor context and an IContext, and lets the EditorControl
  * getter create the control lazily through CreateEditorControl. It starts the control and shows it
- * according to editStyle. A change is copied into newValue through DoChangedValue. The control is
- * then ended, the context cleared and newValue returned. After Dispose, EditorControl returns
+ * according to editStyle. A control that is not a Form is shown modally inside a dialog with OK
+ * and Cancel, and only OK takes its value. A change is copied into newValue through
+ * DoChangedValue. The control is then ended, the context cleared and newValue returned. After
+ * Dispose, EditorControl returns
  * null, so EditValue hands back the incoming value.
  */
 [assembly: System.CLSCompliant(false)]
@@ -45,6 +47,11 @@
 		protected bool modified;
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
 		protected object newValue;
+		/// <summary>
+		/// Height of the strip that holds the OK and Cancel buttons below a hosted control.
+		/// </summary>
+		private const int DialogButtonStripHeight = 36;
+		private Size dialogSize;
 		private bool bIsDisposed;		// Pattern - recursion protection
 		private bool bIsDisposing;		// Pattern - recursion protection
 
@@ -59,6 +66,7 @@
 			borderStyle = BorderStyle.FixedSingle;
 			modified = false;
 			newValue = null;
+			dialogSize = new Size(500, 200);
 		}
 
 
@@ -143,7 +151,8 @@
 								}
 								break;
 							case UITypeEditorEditStyle.Modal:
-								// A Form counts as a change only when it closes with OK.
+								// A Form or a hosted control counts as a change only when the
+								// dialog closes with OK.
 								if (editorControl is Form)
 								{
 									//The editor control is a modal Form
@@ -156,26 +165,7 @@
 								{
 									//The editor control is a Control, open a Form to 
 									//hold the editor control
-									Control control = editorControl as Control;
-									if(control != null)
-									{
-										using (Form form = new Form())
-										{
-											// Bare controls are hosted in a temporary 500 by 200
-											// form.
-											form.Size = new Size(500, 200);
-											control.Dock = DockStyle.Fill;
-											form.Controls.Add(control);
-											control.Focus();
-											svc.ShowDialog(form);
-											// The dialog result is ignored here, so the control's
-											// value is taken whether the user confirms or not.
-											this.DoChangedValue();
-											// Removing the control before the using block disposes
-											// the form keeps the control alive for the next edit.
-											form.Controls.Remove(control);
-										}
-									}
+									EditInControlDialog(svc, (Control)editorControl);
 								}
 								break;
 						}
@@ -243,6 +233,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Outer size of the dialog around a hosted control, not counting its button strip.
+		/// </summary>
+		public Size DialogSize
+		{
+			get { return dialogSize; }
+			set { dialogSize = value; }
+		}
+
 		public bool Modified
 		{
 			get
@@ -297,6 +296,72 @@
 					typeContext.OnComponentChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a control that is not a Form in a temporary dialog. Only OK takes its value;
+		/// Cancel, Escape and the close box leave newValue as it was.
+		/// </summary>
+		private void EditInControlDialog(IWindowsFormsEditorService svc, Control control)
+		{
+			using (Form form = new Form())
+			{
+				if (typeContext != null && typeContext.PropertyDescriptor != null)
+				{
+					form.Text = typeContext.PropertyDescriptor.DisplayName;
+				}
+				// The strip is added to the height, so it takes no room from the control.
+				form.Size = new Size(dialogSize.Width, dialogSize.Height + DialogButtonStripHeight);
+				control.Dock = DockStyle.Fill;
+				try
+				{
+					// The filling control must be added before the strip: docking starts with
+					// the control added last.
+					form.Controls.Add(control);
+					AddDialogButtons(form);
+					control.Focus();
+					if (svc.ShowDialog(form) == DialogResult.OK)
+					{
+						// The value is read while the control still belongs to the form.
+						this.DoChangedValue();
+					}
+				}
+				finally
+				{
+					// Removing the control before the using block disposes the form keeps the
+					// control alive for the next edit.
+					form.Controls.Remove(control);
+				}
+			}
+		}
+
+		private static void AddDialogButtons(Form form)
+		{
+			Button okButton = new Button();
+			okButton.Text = "OK";
+			okButton.DialogResult = DialogResult.OK;
+			okButton.TabIndex = 0;
+
+			Button cancelButton = new Button();
+			cancelButton.Text = "Cancel";
+			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.TabIndex = 1;
+			// Input that fails validation must not keep the user from cancelling.
+			cancelButton.CausesValidation = false;
+
+			FlowLayoutPanel strip = new FlowLayoutPanel();
+			strip.Dock = DockStyle.Bottom;
+			strip.Height = DialogButtonStripHeight;
+			strip.Padding = new Padding(4);
+			// The flow starts at the right edge, so Cancel is added first.
+			strip.FlowDirection = FlowDirection.RightToLeft;
+			strip.Controls.Add(cancelButton);
+			strip.Controls.Add(okButton);
+			form.Controls.Add(strip);
+
+			// AcceptButton stays unset: Enter belongs to the hosted control, which may be a
+			// multi-line text box.
+			form.CancelButton = cancelButton;
 		}
 
 		protected virtual IHmiUITypeEditorControl CreateEditorControl()
